Once the spawner quiz is answered correctly, its buttons keep working. Choosing Instantiate again runs the connected computer's platform action and solved mark a second time. Choosing a wrong option afterwards replaces the success message with a "Неверно!" line while the snippet still shows the green answer. Designers should be able to have the quiz lock itself after the first correct answer, and be able to put it back to its unsolved state when they want it reused. Panels that do not opt in should behave exactly as they do today.

Right now CheckAnswer has no memory. Each call compares the chosen string with correctAnswer. On a match it writes the success feedback, swaps the ??? in errorCode for a green Instantiate, and, if a computer is connected, calls ExecutePlatformAction and MarkAsSolved. Nothing records that this has happened, and nothing touches optionButtons. Every later click runs the same logic again. A second press of Instantiate fires the platform action and the solved mark once more. A press of CreateObject after solving sets feedbackText to the CreateObject explanation, but codeText still holds the solved snippet. The panel then contradicts itself.

I want this as an opt-in switch and not a new fixed rule. The level setup creates this panel through a generic helper, and tests drive it by solving through it. I don't know for certain that nothing relies on answering repeatedly, so the existing behaviour must stay the default. I'll add a public lockOnSolve field, false by default. It is a plain serialized bool, so it can be ticked in the inspector and existing scenes keep false. Alongside it goes a private solved flag, set whenever the correct branch runs, whatever the switch says.

The lock has two parts, and both are needed. First, CheckAnswer returns at once when solved and lockOnSolve are both true. That covers any path to the method, not only the buttons, since CheckAnswer is public and may be called directly. Second, when the switch is on, the correct branch makes every option button non-interactable, so the player can see the question is closed. Disabling the buttons alone would leave direct calls open. The early return alone would leave buttons that look clickable but do nothing. I'll put the lock after the computer block, so the first correct answer still runs ExecutePlatformAction and MarkAsSolved exactly as it does today before anything is frozen.

A lock with no way back would make the panel single-use for good. So I'll add a public ResetQuiz. It clears solved, restores the original errorCode text with its ???, clears feedbackText, and makes the buttons interactable again. The button toggling goes into a small private helper, because both the lock and the reset need it. The helper walks optionButtons the same way Start does. ResetQuiz does not touch the connected computer or Time.timeScale, since undoing MarkAsSolved is not something this class can do. ClosePanel stays as it is.

Take a panel with lockOnSolve ticked and a connected computer. Click Instantiate (options[1]), then Instantiate again, then Spawn. Today that gives two ExecutePlatformAction calls, two MarkAsSolved calls, and a final feedback of "Неверно! Spawn часто используется в играх, но в Unity это Instantiate" above a green snippet. With the change, the first click behaves as today and then disables all buttons. The second and third clicks, even if sent by calling CheckAnswer directly, return before touching anything. The computer sees one call of each, and the success text stays. With lockOnSolve left false, the same three clicks give exactly today's result, because the early return requires both flags and the button toggling is skipped.

Edge cases. Wrong answers never set solved, so a wrong click, even with the lock on, leaves the quiz open, as intended. If there is no connected computer, solved is still set and the lock still applies. That matches the existing comment that the answer only shows as correct in that case. The loop bounds in the helper use optionButtons.Length, like Start, so fewer than four buttons is fine. Calling ResetQuiz on a panel that was never solved just rewrites the same snippet and enables buttons that were already enabled.

No other code has to change. The field defaults to false, CheckAnswer keeps its signature, and ClosePanel and SetConnectedComputer are untouched. The level helper and the solve test get the same behaviour they get today. I'll add a comment on the new field stating when the lock applies and how it is lifted, so the behaviour is documented where designers set it.

A test should pin down the following. With lockOnSolve true, two correct answers lead to one ExecutePlatformAction and one MarkAsSolved, all buttons end non-interactable, and a later wrong answer leaves the success feedback in place. After ResetQuiz, codeText equals the original snippet, the buttons are interactable, and a new correct answer runs the computer actions again. With lockOnSolve false, repeated correct answers still call the computer each time.

@@ -16,6 +16,12 @@
     public GameObject codeErrorPanel;
 
     private IComputer connectedComputer;
+
+    // When set, the first correct answer locks the quiz: the option buttons stop being
+    // interactable and further answers are ignored until ResetQuiz is called.
+    public bool lockOnSolve = false;
+
+    private bool solved;
 
     private string errorCode = @"using UnityEngine;
 
@@ -62,6 +68,11 @@
     }
     public void CheckAnswer(string selectedOption)
     {
+        if (solved && lockOnSolve)
+        {
+            return;
+        }
+
         if (selectedOption == correctAnswer)
         {
             feedbackText.text = "Правильно! Instantiate создает новый экземпляр объекта в игре";
@@ -76,6 +87,11 @@
                 connectedComputer.MarkAsSolved();
             }
 
+            solved = true;
+            if (lockOnSolve)
+            {
+                SetOptionsInteractable(false);
+            }
         }
         else
         {
@@ -103,4 +119,22 @@
         codeErrorPanel.SetActive(false);
         connectedComputer?.OnPanelClosed();
     }
+
+    // Returns the quiz to its unsolved state: the snippet shows ??? again, the feedback is
+    // cleared and the option buttons accept answers. The connected computer is not notified.
+    public void ResetQuiz()
+    {
+        solved = false;
+        codeText.text = errorCode;
+        feedbackText.text = string.Empty;
+        SetOptionsInteractable(true);
+    }
+
+    private void SetOptionsInteractable(bool interactable)
+    {
+        for (int i = 0; i < optionButtons.Length; i++)
+        {
+            optionButtons[i].interactable = interactable;
+        }
+    }
 }
